Routes sent from the web side can carry a query string, but the bridge treats it as part of the path. "/search?q=jazz" matches no page, and "/album/42?tab=songs" opens an album whose id is "42?tab=songs". Web links with a query should open the right page, with the decoded query values passed to it as text navigation parameters. Parameters sent alongside the route win over a query value of the same name. For albums and media, a "data" value in the query is ignored. Pages that take no parameters should still open. Routes without a query must behave as today.

The web-to-native direction turns a route string into a page type and a set of navigation parameters. ConvertRouteToPage trims the leading slash, splits the whole string on '/', takes the first part as the page name and switches on it. Nothing in that sequence knows about '?', so whatever follows a question mark stays glued to the path segment it touches. A hash-routed web page has a perfectly ordinary use for queries, for instance a search term, so this is a real gap in the bridge's own job.

The damage takes two forms. With "/search?q=jazz" the only part is "search?q=jazz". That is also the name, it equals none of the case labels, and the switch falls to the default, which returns a null page type. The caller of this conversion probably just skips navigation in that case, so the web side has moved and the native side has not. The search term is lost along with the page.

The second form is quieter. "/album/42?tab=songs" splits into "album" and "42?tab=songs". The name matches, so the album page is chosen, but the media object is built with the Id "42?tab=songs". No such id is likely to exist, so the page would probably open and fail to load anything. A slash inside the query makes it odder still: "/album/42?from=/home" gives three parts, and the id becomes "42?from=".

The remedy has to come before the split on '/'. If I cut the query off afterwards, part by part, a slash in a query value would already have scattered the query over several segments. So the first thing ConvertRouteToPage does is ask SplitQuery for the path, and only that path goes through the existing trim and split. The first question mark is the boundary. An escaped one, "%3F", is not a question mark at that stage, so an id that really contains one still arrives whole as long as it is escaped.

I considered Uri together with a ready-made query parser. Uri wants an absolute address before it will give me its Query, and these routes are relative, so I would have to invent a base just to throw it away. The parsing itself is a loop over '&' and '=' and needs only basic string methods and the Uri.UnescapeDataString call that is already in use here, so a small private helper is the lighter choice and brings in no new using directive.

Decoding needs one decision. Browsers' own query builders write a space as '+', while the path segments here are unescaped with Uri.UnescapeDataString, which leaves '+' alone. In the query I therefore replace '+' with a space first and unescape second. In that order "a+b" becomes "a b", and "a%2Bb" still becomes "a+b". The album and media id keeps the plain unescape it has now, because a plus sign in a path is only a plus sign.

With the new lines, "/search?q=jazz" gives the path "/search" and a query holding "q" with the value "jazz". The name is "search", SearchPage is selected, and its parameters contain that entry. "/album/42?tab=songs" gives the path "/album/42", a media object with Id "42" and Type "Album" under "data", and "tab" with the value "songs" beside it. The route with "/home" in its query now yields Id "42" and a "from" value of "/home".

Precedence matters once there are two sources of parameters. The web side can already pass a dictionary next to the route, and the album and media cases already let that dictionary override what comes from the path. I keep it as the strongest source: MergeParameters copies the caller's entries over the query's. If the route says "q=jazz" and the dictionary says "q" is "blues", the page gets "blues". An explicit argument is the more deliberate statement, and this way no caller that sends parameters today finds them displaced by a link.

The "data" key deserves separate treatment in the album and media cases. There it holds a MediaViewModel, while a query can only ever supply text. "/album?data=x" would otherwise hand the page a string where it probably expects a view model. BuildMediaParameters removes that key from the query before it writes the one built from the id, so it does not matter whether the route has an id. A "data" entry in the dictionary sent with the route still replaces the one from the path, just as it does now.

The album and media branches are the same code apart from the Type, and each would now need the same handling of the query, the "data" key and the precedence. Doing that twice invites the two to drift, so I fold both into BuildMediaParameters and pass the media type in. The media case sets no Type at present. I keep it truly unset with a separate initializer, since assigning null could differ from whatever default EmbyMedia has. Both cases still return a dictionary that is never null, empty for a bare "/album".

Search is the one page that receives the caller's dictionary itself, possibly null. I want that to hold for every route without a query, so the merged dictionary is used only when the query has entries. A route such as "/search?" yields an empty query and therefore also passes the caller's value straight through. Pages that take no parameters, like history, keep returning null for them. The visible difference is that "/history?x=1" now opens the history page, and the query is dropped.

A few smaller inputs need a defined answer. Empty pairs, as in "a=1&&b=2", are skipped by the split options. A pair whose key is empty is ignored. A key with no '=' is recorded with an empty text, so a page can tell that it was present. A repeated key keeps its last value, because navigation parameters hold one value per name. Only the first '=' separates, so "q=a=b" gives "a=b".

The public surface does not move. NavigateFromWeb keeps its signature, and GlobalNavigationNativeApi goes on calling it with a route and a parameter dictionary. I give it a short summary, because whoever writes links on the web side needs to know that query values arrive as parameters and which source wins. The comment at the top of the file also needs a phrase about it. The opposite direction is deliberately left out: the routes sent to the web are something the web page already relies on, and putting queries on them would be a different change.

A test should use a navigator that records what pushPage receives. It should pin down that "/search?q=a+b" reaches SearchPage with "q" equal to "a b", that "/album/42?tab=songs" carries Id "42" as well as "tab", and that a dictionary entry beats a query entry of the same name. It should also cover "/media/7?data=x" still delivering a view model with Id "7". Last, "/search" with null parameters should still push null, since that is the easiest thing to break while merging.

@@ -2,7 +2,8 @@
  * Keeps the native page navigator and the web page's routes in step, in both directions, over an
  * IWebBridgeTransport. When the native navigator raises navigated, the current page is mapped to a
  * route such as "/album/{id}" and sent to the web as "navigateTo". A route coming from the web is
- * mapped back to a page type plus navigation parameters and pushed onto the native navigator. The
+ * mapped back to a page type plus navigation parameters, which take in the values of the route's
+ * query string, and pushed onto the native navigator. The
  * syncingFromWeb flag is shared between the two directions so that a push made for the web is not
  * echoed back to it. Dispose unsubscribes from the navigator.
  */
@@ -73,6 +74,11 @@
         await CallWebNavigateAsync(route, parameters ?? new Dictionary<string, object?>());
     }
 
+    /// <summary>
+    /// Opens the native page for a web route. Values in the route's query string, as in
+    /// "/search?q=jazz", are passed to the page as text parameters; an entry of the same name in
+    /// <paramref name="parameters"/> takes precedence.
+    /// </summary>
     public async Task NavigateFromWeb(string route, Dictionary<string, object?>? parameters)
     {
         // The flag is cleared in finally, so it is reset even if the route mapping or pushPage
@@ -152,9 +158,11 @@
 
     private static (Type? pageType, IDictionary<string, object?>? navParams) ConvertRouteToPage(string route, Dictionary<string, object?>? parameters)
     {
+        // The query is cut off before the path is split, so a '/' in a query value does no harm.
+        var path = SplitQuery(route, out var query);
         // For example, "/album/a%20b" splits to ["album", "a%20b"]; "/" and "" give no parts and
         // select the home page. Matching on the first part is case-sensitive.
-        var parts = route.TrimStart('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var parts = path.TrimStart('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         var name = parts.Length > 0 ? parts[0] : "";
 
         switch (name)
@@ -170,53 +178,83 @@
                 return (typeof(HistoryPage), null);
 
             case "search":
-                // Search receives the caller's parameters unchanged, possibly null.
-                return (typeof(SearchPage), parameters);
+                // Without a query, Search receives the caller's parameters unchanged, possibly null.
+                return (typeof(SearchPage), query.Count > 0 ? MergeParameters(query, parameters) : parameters);
 
             case "album":
-            {
-                var dict = new Dictionary<string, object?>();
-                if (parts.Length > 1)
-                {
-                    // The id segment is unescaped, so "a%20b" becomes "a b", and wrapped in a
-                    // MediaViewModel marked as an album under the "data" key.
-                    dict["data"] = new MediaViewModel
-                    {
-                        Media = new syviTia.Api.emby.EmbyMedia { Id = Uri.UnescapeDataString(parts[1]), Type = "Album" }
-                    };
-                }
-                // Caller parameters are copied after the id entry, so a "data" key from the web
-                // replaces the one built from the path.
-                if (parameters != null)
-                {
-                    foreach (var kv in parameters) dict[kv.Key] = kv.Value;
-                }
-                return (typeof(AlbumPage), dict);
-            }
+                return (typeof(AlbumPage), BuildMediaParameters(parts, "Album", query, parameters));
 
             case "media":
-            {
-                var dict = new Dictionary<string, object?>();
-                if (parts.Length > 1)
-                {
-                    // Same as the album case, but no media Type is set.
-                    dict["data"] = new MediaViewModel
-                    {
-                        Media = new syviTia.Api.emby.EmbyMedia { Id = Uri.UnescapeDataString(parts[1]) }
-                    };
-                }
-                if (parameters != null)
-                {
-                    foreach (var kv in parameters) dict[kv.Key] = kv.Value;
-                }
-                return (typeof(MediaPage), dict);
-            }
+                // Same as the album case, but no media Type is set.
+                return (typeof(MediaPage), BuildMediaParameters(parts, null, query, parameters));
 
             default:
                 return (null, null);
         }
     }
 
+    /// <summary>
+    /// Returns the path of a route and reads its query string, if any. For example,
+    /// "/search?q=a+b" gives "/search" and a query holding "q" with the value "a b".
+    /// </summary>
+    private static string SplitQuery(string route, out Dictionary<string, object?> query)
+    {
+        query = new Dictionary<string, object?>();
+        var start = route.IndexOf('?');
+        if (start < 0) return route;
+
+        foreach (var pair in route.Substring(start + 1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            var key = DecodeQueryPart(eq < 0 ? pair : pair.Substring(0, eq));
+            if (key.Length == 0) continue;
+            // A key without '=' is kept with an empty text; a repeated key keeps its last value.
+            query[key] = eq < 0 ? string.Empty : DecodeQueryPart(pair.Substring(eq + 1));
+        }
+        return route.Substring(0, start);
+    }
+
+    private static string DecodeQueryPart(string text)
+    {
+        // '+' stands for a space in a query; replacing it first leaves an escaped "%2B" a plus.
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
+    }
+
+    private static Dictionary<string, object?> BuildMediaParameters(
+        string[] parts,
+        string? mediaType,
+        Dictionary<string, object?> query,
+        Dictionary<string, object?>? parameters)
+    {
+        // "data" holds a MediaViewModel, which the text of a query cannot stand for.
+        query.Remove("data");
+        if (parts.Length > 1)
+        {
+            // The id segment is unescaped, so "a%20b" becomes "a b".
+            var id = Uri.UnescapeDataString(parts[1]);
+            query["data"] = new MediaViewModel
+            {
+                Media = mediaType == null
+                    ? new syviTia.Api.emby.EmbyMedia { Id = id }
+                    : new syviTia.Api.emby.EmbyMedia { Id = id, Type = mediaType }
+            };
+        }
+        // Caller parameters are copied last, so a "data" key among them replaces the one built
+        // from the path.
+        return MergeParameters(query, parameters);
+    }
+
+    private static Dictionary<string, object?> MergeParameters(
+        Dictionary<string, object?> target,
+        Dictionary<string, object?>? parameters)
+    {
+        if (parameters != null)
+        {
+            foreach (var kv in parameters) target[kv.Key] = kv.Value;
+        }
+        return target;
+    }
+
     private async Task CallWebNavigateAsync(string route, Dictionary<string, object?> parameters)
     {
         await transport.CallWebAsync<object?>("navigateTo", new object[] { route, parameters });
